The feature check boxes only ever reflect the Features byte from the last reply. If a user ticks or clears one, LimitValues.Features keeps the old byte, so the limits to be written disagree with what the screen shows. The ticked boxes need a way back into that byte.

SetFieldsFromByteArray copies limits.Features whole into LimitValues.Features. It then splits the same value into eight booleans on the Features view with HasFlag, one per BatteryFeatures member. That path runs in one direction only. Nothing in the class turns the booleans back into a value. A user who toggles HasBatteryActivation in a bound check box changes only the view's boolean, and LimitValues.Features still holds whatever came from the UPS. Status_WriteEEPROM shows the program writes this data back, so the stale byte would be written.

The natural fix is the mirror of the existing split. I will add a public method that starts from an empty BatteryFeatures (literal 0 converts to any enum), ORs in each flag whose check box is true, and assigns the result to LimitValues.Features. I will not hook this to property-change events of the Features view. That would need subscriptions on an object whose notification details I would have to check. It would also fire on every bit that SetFieldsFromByteArray sets one by one, rewriting LimitValues.Features seven times with half-updated values. An explicit call before a write keeps the read path untouched and the order of notifications exactly as today.

The method uses the same eight BatteryFeatures members the split uses, in the same order, so each check box maps to the bit it was read from. Take the comment's example of Features 0x05 from a reply, which gives HasTempSensor and ValuesAreDecimal true. Today, ticking HasBatteryActivation leaves LimitValues.Features at 0x05. After the new call it holds 0x05 plus the HAS_BATT_ACTIVATION flag. If no box was touched, the call rebuilds the same value. LimitValues likely uses SetField as well, so that should raise no event.

A test should pin down a round-trip: a byte with bits set in both halves, such as HasTempSensor and Feature8, read in and packed back, gives the original value. Toggling one box and packing should change only that flag. The file's header comment says Features is only stored whole and split. I will extend it to name the way back.

@@ -3,8 +3,10 @@
  * the bytes once into a BatteryTransferStructure through BinaryProtocol.ConvertBytesToStruct. It
  * then copies each block field by field in layout order: Info, Limits, the table (whose voltages
  * and Peukert coefficients go to two separate views), and Counters. The Features byte is used
- * twice: it is stored whole in LimitValues and split bit by bit into the check-box view. The views
- * are built with the object and never replaced, so a control can bind to them once.
+ * twice: it is stored whole in LimitValues and split bit by bit into the check-box view.
+ * SetFeaturesFromCheckBoxes packs the check boxes back into LimitValues.Features, so a user's
+ * ticks reach the limits before a write. The views are built with the object and never replaced,
+ * so a control can bind to them once.
  */
 using UpsGen2Lib.Protocols.BinaryProtocol;
 
@@ -113,4 +115,22 @@
         Features.Feature7 = limits.Features.HasFlag(BatteryFeatures.Feature7);
         Features.Feature8 = limits.Features.HasFlag(BatteryFeatures.Feature8);
     }
+
+    /// <summary>
+    /// The reverse of the split above: builds the Features value from the eight check boxes and
+    /// stores it in LimitValues, so the limits match what the user ticked.
+    /// </summary>
+    public void SetFeaturesFromCheckBoxes()
+    {
+        BatteryFeatures features = 0;
+        if (Features.HasTempSensor) features |= BatteryFeatures.HAS_TEMP_SENSOR;
+        if (Features.HasBatteryActivation) features |= BatteryFeatures.HAS_BATT_ACTIVATION;
+        if (Features.ValuesAreDecimal) features |= BatteryFeatures.VALUES_ARE_DECIMAL;
+        if (Features.Feature4) features |= BatteryFeatures.Feature4;
+        if (Features.Feature5) features |= BatteryFeatures.Feature5;
+        if (Features.Feature6) features |= BatteryFeatures.Feature6;
+        if (Features.Feature7) features |= BatteryFeatures.Feature7;
+        if (Features.Feature8) features |= BatteryFeatures.Feature8;
+        LimitValues.Features = features;
+    }
 }
